When saving the project-wide event settings goes wrong, the log gives almost nothing to work with. If a setting cannot be written, the call just returns false: nothing is logged, although some settings may already have changed. If the days to keep are negative, the logged error does not say which value was refused. We want the log to show which setting failed, why, and which ones had already been written, and to show the rejected day count. The database connection string must never end up in the log. Return values and saved settings stay as they are.

SetEventProperties has two ways to fail, and they leave very different traces. A negative day count logs the SVEvent_SaveEvent_InvalidParameter text at Error and returns false. An exception from one of the setters lands in a bare catch, which sets result to false and says nothing. The comment in that catch already admits the awkward part: settings written before the exception stay changed. So the silent failure is also the one that can leave the project half updated.

The boolean does not make up for that. The gRPC alarm service calls SetEventProperties as a plain statement and drops the result, so on that route a failed save leaves no sign unless this method logs one. The SVEvent library does return the value, but false alone cannot tell a refused day count from a setter that threw halfway through.

What I need in the catch is the point the sequence had reached. The writes always go in the same order: SaveEventsToDisk, NeverDeleteEventsHistory, DaysToKeepEvents, SaveType as File, and then, if a connection is given, SaveType as Database and DatabaseConnection. I keep a list and note each write just before making it. If an exception arrives, the last entry is the write that failed and everything before it went through. One list answers both questions, with no separate flags to keep in step.

A try block around each setter would also name the culprit, but it would repeat the same handler six times and invite different behaviour at each step. Rolling back to the old values is tempting too, yet it changes what callers end up with and can itself throw, so it does not belong in a diagnostics change. Logging every successful save is another option I leave out: the only severity used here is Error, and a normal save is not an error.

Take saveEventsToDisk true, neverDeleteEventsHistory false, 30 days and an empty connection, with the DaysToKeepEvents setter throwing an InvalidOperationException whose message is "store is locked". Today the caller gets false, the first two settings are changed and the log is empty. Afterwards the caller still gets false and the same two settings are still changed, but the log reads "Event settings could not be saved. Failed write: DaysToKeepEvents = 30. Already written: SaveEventsToDisk = True, NeverDeleteEventsHistory = False. System.InvalidOperationException: store is locked".

For the refused value, take -5 days. Today the log holds only the string table text, which does not carry the number because string.Format receives no arguments. I keep that text at the front and append " Days to keep: -5. No event setting was changed." The second sentence is true because the check returns before the first write. Zero still passes, since the comparison is strictly less than zero. The appended words are plain English rather than a string table entry; a localized entry would have to be added outside this class, and the existing translated part stays intact.

The connection string needs care, because it can carry credentials. Its entry in the list is a fixed text saying that the value is not logged. That alone is not enough: a setter that rejects a connection may well quote it, or a piece of it, in its exception message. For that one step I therefore log only the exception type. Replacing the full string inside the message would miss fragments, so I accept a little less detail there. The log still shows that SaveType had already become Database, which is the useful fact when storage and connection no longer match.

SaveType appears twice in the list when a connection is given, first as File and then as Database, and I leave it so. If the second of those writes throws, the message shows SaveType = File as already written, which is the value actually left behind. Collapsing the two would hide that.

The logging must not alter the outcome. The catch today swallows everything, including an exception from RuntimeLogger.Log in the negative branch, because that call sits inside the same try. If the new logging in the catch threw, the caller would suddenly see an exception instead of false. So the logging has its own try and catch that ends quietly. In the negative branch case the list is empty, and the message must cope with that by saying "none" for both the failed and the written settings instead of indexing into nothing. Exception is named without its namespace, so using System is needed.

A test should pin down the two log texts and the unchanged results: -5 gives false, leaves all settings alone and logs the number; a setter that throws gives false and names itself and its predecessors. A third case should make the DatabaseConnection setter throw with the connection in its message and check that no part of it is logged. A throwing logger must still yield false. Whether ProjectSettingsHandler and RuntimeLogger can be made to throw in a test still has to be checked, as both are used statically here. RuntimeLogger.Log probably takes the message as finished text, since the present code formats before the call.

@@ -2,13 +2,15 @@
  * Reads and writes the project-wide event saving settings held in ProjectSettingsHandler.
  * GetEventProperties returns them as strings in a fixed order: save to disk, never delete, days to
  * keep, then the storage kind. SetEventProperties writes the same settings back and chooses file
- * or database storage from whether a connection string is given.
+ * or database storage from whether a connection string is given. When a write fails, it logs the
+ * setting that failed and the ones already written, but never the connection string.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Internationalization;
 using Kernel.Alarm;
 using Kernel.Helpers;
 using Kernel.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace AlarmsEditor.Util
@@ -50,42 +52,85 @@
             bool result;
             string eventMessage;
 
+            // Each write is noted here just before it is made. On an exception the last entry is the
+            // write that failed, and the entries before it went through.
+            var attemptedWrites = new List<string>();
+
             try
             {
                 // A negative day count is rejected before any setting is written, so nothing
                 // changes.
                 if (daysToKeepEvents < 0)
                 {
-                    eventMessage = string.Format(StringTable.SVEvent_SaveEvent_InvalidParameter);
+                    eventMessage = string.Format(StringTable.SVEvent_SaveEvent_InvalidParameter)
+                        + " Days to keep: " + daysToKeepEvents + ". No event setting was changed.";
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, eventMessage);
 
                     return false;
                 }
 
+                attemptedWrites.Add("SaveEventsToDisk = " + saveEventsToDisk);
                 ProjectSettingsHandler.SaveEventsToDisk = saveEventsToDisk;
+                attemptedWrites.Add("NeverDeleteEventsHistory = " + neverDeleteEventsHistory);
                 ProjectSettingsHandler.NeverDeleteEventsHistory = neverDeleteEventsHistory;
+                attemptedWrites.Add("DaysToKeepEvents = " + daysToKeepEvents);
                 ProjectSettingsHandler.DaysToKeepEvents = daysToKeepEvents;
 
                 // Reset to file first so an empty connection switches storage back to file; the
                 // stored DatabaseConnection is left as it was.
+                attemptedWrites.Add("SaveType = File");
                 ProjectSettingsHandler.SaveType = (int)AlarmTypes.File;
 
                 if (!string.IsNullOrEmpty(databaseConnection))
                 {
+                    attemptedWrites.Add("SaveType = Database");
                     ProjectSettingsHandler.SaveType = (int)AlarmTypes.Database;
+                    attemptedWrites.Add(ConnectionWrite);
                     ProjectSettingsHandler.DatabaseConnection = databaseConnection;
                 }
 
                 result = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the setters gives false, but settings written before it stay
                 // changed.
+                LogEventSettingsFailure(attemptedWrites, ex);
                 result = false;
             }
 
             return result;
         }
+
+        // Stands for the connection string in log messages, as the value may hold credentials.
+        private const string ConnectionWrite = "DatabaseConnection (value not logged)";
+
+        /// <summary>
+        /// Logs which event setting could not be written and which ones were written before it.
+        /// </summary>
+        private static void LogEventSettingsFailure(List<string> attemptedWrites, Exception exception)
+        {
+            try
+            {
+                int failedIndex = attemptedWrites.Count - 1;
+                string failedWrite = failedIndex >= 0 ? attemptedWrites[failedIndex] : "none";
+                string writtenBefore = failedIndex > 0
+                    ? string.Join(", ", attemptedWrites.GetRange(0, failedIndex))
+                    : "none";
+
+                string eventMessage = "Event settings could not be saved. Failed write: " + failedWrite
+                    + ". Already written: " + writtenBefore + ". " + exception.GetType().FullName;
+
+                // An exception about the connection may quote it, so only its type is logged.
+                if (failedWrite != ConnectionWrite)
+                    eventMessage += ": " + exception.Message;
+
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Alarm, eventMessage);
+            }
+            catch
+            {
+                // A failing logger must not keep the caller from getting its false.
+            }
+        }
     }
 }
